An automatic e-mail can state dates in two different time zones. When an asset lookup is given a time zone, only the maintenance date lists follow it. The promise, estimated start, alert occurrence, appointment and asset received dates ignore it. Lookups by alert, appointment, acquisition or repair request cannot be given a time zone at all, so an appointment time may be wrong for its reader.

Let those four lookups accept an optional time zone, and make every date on the result follow the zone that was supplied, including for the existing asset lookup. Lookups made without a zone must return what they return today.

The class already has the idea of a requested time zone, but it applies it to only part of its data. The comment on the TimeZone property says so directly: ConvertToLocalTime uses the zone if present, while the DateTime getters call the one-argument Function.ToLocalTime and never read it. A message built from one object can therefore hold maintenance dates in the requested zone and an estimated start date in whatever zone the one-argument conversion picks.

The second half of the gap is in the factories. The asset lookup with a TimeZoneInfo is able to pass a zone, but the alert, appointment and acquisition lookups build criteria without one, and so does the repair request lookup. These are the lookups whose results lean on the DateTime properties. An appointment is the clearest case, because its time of day matters and not only its day.

Both halves have to be solved together. If I only add the factories, the zone reaches the object and the getters still ignore it. If I only change the getters, the one lookup that already takes a zone becomes consistent, but an appointment or alert message still has no way to ask for one.

For the getters I want one private method that takes the stored nullable date, reads TimeZone, and chooses between the two conversions. Six properties need the same choice: PromiseDate, EstimatedStartDate, FirstOccurrenceDate, LastOccurrenceDate, CustomerAppointmentDateTime and AssetReceiveDate. Writing the condition out six times would invite the same drift that exists now, where one path knows about the zone and another does not.

I considered converting the values once while they are loaded, as the maintenance lists are. That would change what the properties store, and the comment on PromiseDate says the stored value stays as it came from the reader and is converted on every read. Keeping conversion in the getter respects that arrangement and avoids converting an already converted value a second time.

The nullable type needs some care. The one-argument conversion is already called with a DateTime? and its result is returned as a DateTime?, so it can keep handling missing dates. The two-argument form is probably declared for a plain DateTime, since the maintenance lists hand it parsed dates. I therefore call it only when the value is present and a zone is set, and pass the unwrapped value. Every other combination goes to the same one-argument call as today.

Take a stored CustomerAppointmentDateTime of 5 March 2024 02:30 and a requested zone fixed at five hours behind UTC. Today no appointment lookup accepts that zone, and the getter returns the one-argument result whatever the reader's zone is. With the new lookup the getter calls the two-argument conversion with that zone. If stored dates are UTC, which is probably the convention but should be confirmed in Function, the result is 4 March 2024 21:30, so both the hour and the day differ from the stored value.

Now take the same appointment with no date stored. The value is null, so the new method skips the two-argument call and passes null to the one-argument conversion, exactly as the getter does now. The same happens for a stored date when TimeZone is null, so the existing appointment lookup keeps returning what it returns today.

New overloads suit the public factories better than optional parameters on the existing ones. Existing compiled calls stay bound to the signatures they know, and the file already expresses its variations as overloads. The alert overload takes two integers and a zone, while the existing asset overload takes an integer, a string and a zone, so the second argument keeps them apart even when a caller passes null for the string.

Passing null as the zone should be legal and should mean the same as leaving it out. Someone building a message may not have a zone for every recipient, and forcing a branch at each call would be awkward. Because the new method tests for null before choosing a conversion, a null zone falls back to the current behaviour. I state that in the summaries of the new lookups.

The criteria object needs matching constructors. I chain each new one to its existing counterpart and then set only the zone, so the rule that decides whether an appointment ID or an alert ID is kept stays in one place. The zone is still not sent to the database, as the comment in the asset factory explains. It is loaded into TimeZone just before Fetch, and that route should serve the new criteria without any change to the stored procedure call.

One visible difference falls on existing callers: anyone already using the asset lookup with a zone will see its other dates move into that zone. That is the purpose of the change, since those dates now agree with the maintenance lists. The message generator calls the repair request, appointment and acquisition lookups without a zone, so its results stay as they are until it chooses to pass one.

Alert dates show why the day matters as well as the hour. The generator takes the date part of LastOccurrenceDate before formatting it, so an occurrence near midnight can be reported on the wrong day when the zone is wrong. Three comments also need attention: the one on TimeZone becomes false, the one on PromiseDate should describe the new conversion step, and the one in the asset factory mentions only the date lists.

A test should pin down three things. With a zone supplied, each of the six properties should equal the two-argument conversion of its stored value, and reading it twice should give the same answer. With no zone, or a null one, each should equal the one-argument conversion. A missing date should behave identically with and without a zone. It is worth choosing a zone that differs from the ambient one and a time close to midnight, because otherwise both conversions could agree and the test would prove little.

@@ -103,9 +103,9 @@
         private static readonly PropertyInfo<DateTime?> PromiseDateProperty = RegisterProperty<DateTime?>(typeof(AutoEmailMessageBodyInfo), new PropertyInfo<DateTime?>("PromiseDate", "Promise Date"));
         public DateTime? PromiseDate
         {
-            // The stored value stays as it came from the reader. Function.ToLocalTime is applied
-            // on every read, so repeated reads convert again from the same stored value.
-            get { return Function.ToLocalTime(GetProperty(PromiseDateProperty)); }
+            // The stored value stays as it came from the reader. ToDisplayTime is applied on every
+            // read, so repeated reads convert again from the same stored value.
+            get { return ToDisplayTime(GetProperty(PromiseDateProperty)); }
         }
 
         private static readonly PropertyInfo<string> DocumentMaintShopDescProperty = RegisterProperty<string>(typeof(AutoEmailMessageBodyInfo), new PropertyInfo<string>("DocumentMaintShopDesc", "Document Maint Shop Description"));
@@ -143,7 +143,7 @@
         private static readonly PropertyInfo<DateTime?> EstimatedStartDateProperty = RegisterProperty<DateTime?>(typeof(AutoEmailMessageBodyInfo), new PropertyInfo<DateTime?>("EstimatedStartDate", "Estimated Start Date"));
         public DateTime? EstimatedStartDate
         {
-            get { return Function.ToLocalTime(GetProperty(EstimatedStartDateProperty)); }
+            get { return ToDisplayTime(GetProperty(EstimatedStartDateProperty)); }
         }
 
         /// <summary>
@@ -249,8 +249,9 @@
             }
         }
         /// <summary>
-        /// Set only when the criteria carries a time zone. ConvertToLocalTime uses it if present,
-        /// but the DateTime getters call the one-argument Function.ToLocalTime and never read it.
+        /// Set only when the criteria carries a time zone. ConvertToLocalTime uses it for the Pm
+        /// date lists and ToDisplayTime uses it for the DateTime getters. When it is null, both
+        /// fall back to the one-argument Function.ToLocalTime.
         /// </summary>
         private static readonly PropertyInfo<TimeZoneInfo> TimeZoneProperty = RegisterProperty<TimeZoneInfo>(c => c.TimeZone);
         public TimeZoneInfo TimeZone
@@ -283,14 +284,14 @@
         {
             get
             {
-                return Function.ToLocalTime(GetProperty(FirstOccurrenceDateProperty));
+                return ToDisplayTime(GetProperty(FirstOccurrenceDateProperty));
             }
 
         }
         private static readonly PropertyInfo<DateTime?> LastOccurrenceDateProperty = RegisterProperty<DateTime?>(c => c.LastOccurrenceDate);
         public DateTime? LastOccurrenceDate
         {
-            get { return Function.ToLocalTime(GetProperty(LastOccurrenceDateProperty)); }
+            get { return ToDisplayTime(GetProperty(LastOccurrenceDateProperty)); }
 
         }
 
@@ -323,7 +324,7 @@
         private static readonly PropertyInfo<DateTime?> CustomerAppointmentDateTimeProperty = RegisterProperty<DateTime?>(c => c.CustomerAppointmentDateTime);
         public DateTime? CustomerAppointmentDateTime
         {
-            get { return Function.ToLocalTime(GetProperty(CustomerAppointmentDateTimeProperty)); }
+            get { return ToDisplayTime(GetProperty(CustomerAppointmentDateTimeProperty)); }
         }
 
         private static readonly PropertyInfo<string> CustomerAppointmentNoteProperty = RegisterProperty<string>(c => c.CustomerAppointmentNote);
@@ -403,7 +404,7 @@
             {
                 // The value is loaded from the column named AssetsReceivedDate, and it is
                 // converted on read like the other dates.
-                return Function.ToLocalTime(GetProperty(AssetReceiveDateProperty));
+                return ToDisplayTime(GetProperty(AssetReceiveDateProperty));
             }
             private set { LoadProperty(AssetReceiveDateProperty, value); }
         }
@@ -513,8 +514,21 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AutoEmailMessageBodyInfo"));
 
             // The time zone is not sent to the database. It is loaded into TimeZone just before
-            // Fetch and then used to format the Pm date lists.
+            // Fetch and then used to format the Pm date lists and to convert the DateTime
+            // properties when they are read.
             return DataPortal.Fetch<AutoEmailMessageBodyInfo>(new Criteria(assetID, pm, timeZoneInfo));
+        }
+
+        /// <summary>
+        /// Get Asset Information with repair request info, with dates shown in the given time zone.
+        /// A null time zone gives the same result as the overload without one.
+        /// </summary>
+        public static AutoEmailMessageBodyInfo GetInfo(int assetID, string pm, int requestID, int repairRequestID, int pendingRepairID, TimeZoneInfo timeZoneInfo)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AutoEmailMessageBodyInfo"));
+
+            return DataPortal.Fetch<AutoEmailMessageBodyInfo>(new Criteria(assetID, pm, requestID, repairRequestID, pendingRepairID, timeZoneInfo));
         }
 
         #endregion
@@ -544,6 +558,41 @@
             // Only the acquisition ID is set, so AssetID, AlertID and AppointmentID stay zero. Pm
             // keeps its empty-string default, which means @p_Pm is still sent, as empty text.
             return DataPortal.Fetch<AutoEmailMessageBodyInfo>(new Criteria(acquisitionID));
+        }
+
+        /// <summary>
+        /// AutoEmail Alert with dates shown in the given time zone. A null time zone gives the same
+        /// result as the overload without one.
+        /// </summary>
+        /// <param name="alertID"></param>
+        /// <param name="assetID"></param>
+        /// <param name="timeZoneInfo"></param>
+        public static AutoEmailMessageBodyInfo GetInfo(int alertID, int assetID, TimeZoneInfo timeZoneInfo)
+        {
+            return DataPortal.Fetch<AutoEmailMessageBodyInfo>(new Criteria(alertID, assetID, 0, false, timeZoneInfo));
+        }
+
+        /// <summary>
+        /// AutoEmail Appointment with dates shown in the given time zone. A null time zone gives
+        /// the same result as the overload without one.
+        /// </summary>
+        /// <param name="assetID"></param>
+        /// <param name="appointmentID"></param>
+        /// <param name="timeZoneInfo"></param>
+        public static AutoEmailMessageBodyInfo GetInfoForAppointment(int assetID, int appointmentID, TimeZoneInfo timeZoneInfo)
+        {
+            return DataPortal.Fetch<AutoEmailMessageBodyInfo>(new Criteria(0, assetID, appointmentID, true, timeZoneInfo));
+        }
+
+        /// <summary>
+        /// AutoEmail Acquisition with dates shown in the given time zone. A null time zone gives
+        /// the same result as the overload without one.
+        /// </summary>
+        /// <param name="acquisitionID"></param>
+        /// <param name="timeZoneInfo"></param>
+        public static AutoEmailMessageBodyInfo GetInfoForAcquisition(int acquisitionID, TimeZoneInfo timeZoneInfo)
+        {
+            return DataPortal.Fetch<AutoEmailMessageBodyInfo>(new Criteria(acquisitionID, timeZoneInfo));
         }
 
         /// <summary>
@@ -715,6 +764,22 @@
         }
 
         /// <summary>
+        /// Converts a stored date for the DateTime getters, using the requested time zone if there
+        /// is one
+        /// </summary>
+        private DateTime? ToDisplayTime(DateTime? storedDate)
+        {
+            TimeZoneInfo timeZoneInfo = ReadProperty(TimeZoneProperty);
+
+            // The two-argument conversion needs an actual date, so a missing date always takes the
+            // one-argument form, as does any date when no time zone was requested.
+            if (storedDate.HasValue && timeZoneInfo != null)
+                return Function.ToLocalTime(storedDate.Value, timeZoneInfo);
+
+            return Function.ToLocalTime(storedDate);
+        }
+
+        /// <summary>
         /// Convert comma separated dates to local short dates
         /// </summary>
         private string ConvertToLocalTime(string pmDateCommaSeperated)
@@ -886,6 +951,34 @@
                 // Fetch.
                 _acquisitionID = acquisitionID;
             }
+
+            /// <summary>
+            /// Alert or appointment lookup with a time zone. The flag works as in the constructor
+            /// without one.
+            /// </summary>
+            public Criteria(int alertID, int assetID, int appointmentID, bool isAppointment, TimeZoneInfo timeZoneInfo)
+                : this(alertID, assetID, appointmentID, isAppointment)
+            {
+                _timeZoneInfo = timeZoneInfo;
+            }
+
+            /// <summary>
+            /// Repair-request lookup with a time zone.
+            /// </summary>
+            public Criteria(int assetID, string pm, int requestID, int repairRequestID, int pendingRepairID, TimeZoneInfo timeZoneInfo)
+                : this(assetID, pm, requestID, repairRequestID, pendingRepairID)
+            {
+                _timeZoneInfo = timeZoneInfo;
+            }
+
+            /// <summary>
+            /// Acquisition lookup with a time zone.
+            /// </summary>
+            public Criteria(int acquisitionID, TimeZoneInfo timeZoneInfo)
+                : this(acquisitionID)
+            {
+                _timeZoneInfo = timeZoneInfo;
+            }
         }
 
         #endregion
